Reset gives a scan line one span object for every pixel of the shape's width, although touching pixels merge and a typical row ends up with only a few runs. A wide page fill therefore creates a great many small objects that are never used. A wider masked fill also throws away the coverage buffer, and the next unmasked fill has to allocate it again.

Span storage should follow the number of runs a row really has, and an existing coverage buffer should survive masked fills. The runs and coverage that renderers read must stay exactly as they are.

Reset computes one length, maxx - minx + 2, and uses it for two quite different things. It sizes Covers, which really does need a byte per pixel, and it sizes Spans, which does not. Every new slot in Spans then gets its own PdfScanSpan, so the number of heap objects follows the width of the shape and has nothing to do with how many runs a row turns out to contain.

The merging in AddCell and AddSpan is what makes this wasteful. When x is exactly one past _lastx, the current run only gets longer, and _spanindex moves on only when there is a gap. A solid rectangle therefore needs one slot per row however wide it is. The per-pixel count is a safe upper bound for ordinary rows, but it is paid in full the first time a wide shape arrives.

Take a new scan line reset with minx 0 and maxx 999 and no mask, then one AddSpan at x 100 with length 50. Today length is 1001, so Reset allocates 1001 coverage bytes, an array of 1001 references and 1001 span objects. The row then uses slot 1 and nothing else. With the new lines the coverage buffer is still 1001 bytes, but only 16 span objects are made, and the recorded run is the same: X 100, Length 50, CoverIndex 100.

The shared _capacity has a second cost. When a masked Reset is wider than anything before it, Covers is set to null, because a mask receives the coverage directly. Suppose an unmasked fill from 0 to 499 is followed by a masked one from 0 to 599 and then by the first extent again. Today the first fill allocates 501 bytes, the second drops them, and the third allocates 601 because _capacity has grown. Under the new lines the 501 bytes stay in place throughout and the third fill reuses them.

So I separate the two sizes. Covers is checked against its own Length, and only when mask is null. Spans starts with a small fixed number of slots and grows when a row actually opens more runs than fit. With that, _capacity has no remaining job, and I drop it instead of keeping a number that would describe neither buffer properly.

The alternative the code suggests most directly is to keep the full-length array and create each PdfScanSpan only when its slot is first used. That saves the objects, but the reference array still follows the width, and there would be null slots in an array other code can reach. Filling every slot whenever the array grows keeps the present property that any slot in Spans holds an object, slot 0 included, and it needs no null check on each new run.

Another option is to size Spans at half the width, since separate runs need a gap between them. That is a tighter bound, but it still grows with width and it relies on cells never arriving twice or out of order. Growing on demand needs no such assumption. If a row ever opened more runs than today's bound allows, the new code would get a longer array where the old one would run off the end.

The run logic exists twice, in AddCell with an increment and in AddSpan with += length, and both would need the same growth check. I would rather have that check once, so both go through one private method that takes the offset from minx and a length. A cell is simply a run of length 1: Length += 1 matches the old increment, and x + 1 - 1 leaves _lastx at x. With minx 5, cells at 10 and 11 still give one span with X 10, CoverIndex 5 and Length 2.

Growth happens in the middle of a row, so the runs already recorded have to survive it. The new array takes over the existing span objects through Array.Copy and only the extra slots get fresh ones. Consider single cells at every even x from 0 to 38, with minx 0. That is 20 runs. Slots 1 to 15 take the first fifteen, and the cell at x 30 moves _spanindex to 16, which equals Spans.Length, so the array doubles to 32 before the slot is written. The row finishes with slots 1 to 20 filled, the same runs as today. Today those 20 runs sit in an array of 40.

Doubling keeps the copying small when a shape has many fragments, and the longer array then serves every later row. The starting size is a judgement: 16 slots leaves room for fifteen runs, which ought to cover most page content. A very narrow shape pays slightly more the first time, since a three-pixel extent gets 4 slots today and would get 16, but that is a single fixed cost per scan line object and it is not repeated.

Reset needs care with an empty extent. If maxx is well below minx, length is negative. Today a negative length is never greater than _capacity, and a scan line without a buffer gets an array of _capacity bytes, which is empty for a new object. A plain new byte[length] in that position would throw, so I clamp the length at zero. I also keep the extra byte at the end of Covers. Its stated reason is span slot 0, which no longer applies to the coverage, but I have not checked whether every caller stays inside maxx, and one byte is not worth the risk.

The one thing other code can notice is that Spans may be replaced by a longer array while a row is being filled, and that its length no longer says anything about the width. The renderers take SpanCount once the row is complete and then read scanLine.Spans[i] from 1 up to that count, so they always see the current array. Code that holds on to the Spans array while cells are still being added would go wrong; I think that is unlikely, but it is worth a search. The description at the top of the class should say this, since it currently says that Reset sizes the buffers.

During a wider masked fill, Covers now keeps its earlier contents instead of being null. That is already the case today when the masked fill is no wider than the last one, so a reader of Covers cannot have relied on null as a sign of mask mode. The stale bytes are harmless for the next unmasked fill for the same reason: a buffer that already fits is reused today without being cleared, and each run covers only pixels that were written for it.

A test should fix the output first: the same sequence of cells and spans must give the same X, Length and CoverIndex in slots 1 to SpanCount, including a merge of a cell with a following span. It should then use a row with more than fifteen separate runs and check that the early ones are intact after the growth. Two more cases belong there: an unmasked Reset after a wider masked one keeps the same Covers array when it is long enough, and an unmasked Reset with maxx far below minx does not throw.

@@ -1,8 +1,9 @@
 /*
  * Collects the coverage of one raster row as runs of adjacent pixels. The coverage bytes go into
- * Covers, indexed from Reset's minx, or into a mask surface when one is given. Reset sizes the
- * buffers and starts the row, AddCell and AddSpan add pixels and merge runs that touch, and Finish
- * records the row and scales coverage by AlphaMask.
+ * Covers, indexed from Reset's minx, or into a mask surface when one is given. Reset readies the
+ * coverage buffer and starts the row, AddCell and AddSpan add pixels and merge runs that touch, and
+ * Finish records the row and scales coverage by AlphaMask. Spans has room for the runs seen so far,
+ * not for every pixel, and a longer array replaces it when a row has more runs than fit.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,8 +18,13 @@
 		/// </summary>
 		private const int _nolastx = 0x7FFFFFF0;
 
+		/// <summary>
+		/// Number of span slots a scan line starts with. Slot 0 is never used, so this leaves room
+		/// for one run less.
+		/// </summary>
+		private const int _initialspans = 16;
+
 		private int _minx;
-		private int _capacity;
 		private int _lastx;
 		private int _y;
 		private int _spanindex;
@@ -34,7 +40,6 @@
 		internal PdfScanLine()
 		{
 			_minx = 0;
-			_capacity = 0;
 			_lastx = _nolastx;
 			Covers = null;
 			Spans = null;
@@ -47,30 +52,23 @@
 			_mask = mask;
 			_coveroffset = 0;
 
-			// One slot per pixel from minx to maxx, plus one more because span slot 0 is never
-			// used.
-			int length = maxx - minx + 2;
-			if (length > _capacity)
-			{
-				Covers = mask != null ? null : new byte[length];
-
-				PdfScanSpan[] spans = new PdfScanSpan[length];
-				if (Spans != null)
-				{
-					// Existing span objects are kept, and only the new slots get fresh ones.
-					Array.Copy(Spans, spans, Spans.Length);
-				}
-				Spans = spans;
-
-				for (int i = _capacity; i < length; i++)
-				{
-					Spans[i] = new PdfScanSpan();
-				}
-				_capacity = length;
-			}
-			else if (Covers == null && mask == null)
-			{
-				Covers = new byte[_capacity];
+			// A mask takes the coverage itself, so Covers is only sized without one. A buffer from
+			// an earlier fill is left alone for the next fill that needs it.
+			if (mask == null)
+			{
+				// One byte per pixel from minx to maxx, plus a spare one at the end. The length is
+				// negative when maxx lies far below minx, and such a fill needs no bytes.
+				int length = Math.Max(maxx - minx + 2, 0);
+				if (Covers == null || length > Covers.Length)
+				{
+					Covers = new byte[length];
+				}
+			}
+
+			// The width says little about the number of runs, so AddRun grows Spans when needed.
+			if (Spans == null)
+			{
+				GrowSpans(_initialspans);
 			}
 
 			_lastx = _nolastx;
@@ -97,20 +95,7 @@
 				Covers[_coveroffset + x] = (byte)cover;
 			}
 
-			// Merges with the previous run only when x comes right after it. For example, with
-			// minx 5, cells at 10 and 11 give one span with X 10, CoverIndex 5 and Length 2.
-			if (x == _lastx + 1)
-			{
-				Spans[_spanindex].Length++;
-			}
-			else
-			{
-				_spanindex++;
-				Spans[_spanindex].X = x + _minx;
-				Spans[_spanindex].Length = 1;
-				Spans[_spanindex].CoverIndex = x;
-			}
-			_lastx = x;
+			AddRun(x, 1);
 		}
 
 		internal void AddSpan(int x, int length, int cover)
@@ -131,18 +116,7 @@
 				PdfArrayHelper.Fill(Covers, _coveroffset + x, (byte)cover, length);
 			}
 
-			if (x == _lastx + 1)
-			{
-				Spans[_spanindex].Length += length;
-			}
-			else
-			{
-				_spanindex++;
-				Spans[_spanindex].X = x + _minx;
-				Spans[_spanindex].Length = length;
-				Spans[_spanindex].CoverIndex = x;
-			}
-			_lastx = x + length - 1;
+			AddRun(x, length);
 		}
 
 		internal void Finish(int y)
@@ -202,5 +176,52 @@
 		{
 			return _spanindex;
 		}
+
+		/// <summary>
+		/// Records length pixels starting at x, where x is already relative to minx.
+		/// </summary>
+		private void AddRun(int x, int length)
+		{
+			// Merges with the previous run only when x comes right after it. For example, with
+			// minx 5, cells at 10 and 11 give one span with X 10, CoverIndex 5 and Length 2.
+			if (x == _lastx + 1)
+			{
+				Spans[_spanindex].Length += length;
+			}
+			else
+			{
+				_spanindex++;
+				if (_spanindex == Spans.Length)
+				{
+					GrowSpans(Spans.Length * 2);
+				}
+				Spans[_spanindex].X = x + _minx;
+				Spans[_spanindex].Length = length;
+				Spans[_spanindex].CoverIndex = x;
+			}
+			_lastx = x + length - 1;
+		}
+
+		/// <summary>
+		/// Replaces Spans by an array of the given size in which every slot holds a span.
+		/// </summary>
+		private void GrowSpans(int size)
+		{
+			PdfScanSpan[] spans = new PdfScanSpan[size];
+			int kept = 0;
+			if (Spans != null)
+			{
+				// Existing span objects are kept, since they may hold runs of the current row, and
+				// only the new slots get fresh ones.
+				kept = Spans.Length;
+				Array.Copy(Spans, spans, kept);
+			}
+
+			for (int i = kept; i < size; i++)
+			{
+				spans[i] = new PdfScanSpan();
+			}
+			Spans = spans;
+		}
 	}
 }
